The tree-walk test pins only one outcome of each walk. It checks a depth-first walk that stops early and a breadth-first walk that never stops. A breadth-first walk that breaks off early, or a depth-first walk that runs to the end, could regress unnoticed. The test should cover both outcomes for both walks.

The transform-extension test builds Root with children A and B. Each has a child named X, and A's X holds Deep. It runs ApplyDFS with a callback that returns true at "B" and checks the pre-order trace Root, A, X, Deep, B and the true result. It runs ApplyBFS with a callback that is always false and checks the level order Root, A, B, X, X, Deep and the false result. So the early stop is tested only for the depth-first walk, and the walk-to-the-end case only for the breadth-first one. If ApplyBFS ignored a true return and kept going, nothing would catch it. The same holds if ApplyDFS skipped nodes after the last child or returned true by default.

I want the mirror cases in the same test, on the same tree, rather than a new test with a new hierarchy. The tree already tells the two orders apart well. ApplyDFS with a callback that is always false should visit all six nodes: Root, A, X, Deep, B, X. That is the one order where B's X comes last, after Deep, and it should return false. ApplyBFS with a callback that is true at "X" should record Root, A, B, X and return true. Under depth-first order the first X would be reached before B, so this trace shows that BFS really finishes the second level before descending. Stopping there also proves that B's X and Deep are never visited.

The new checks use their own lists so they do not touch the existing dfs and bfs traces. They come before the SetLossyScale part, which changes the root's scale, so the walks run on the same unscaled tree. The callbacks use the same casts to Func<Transform, bool> through Call, as the existing lines do. Both walks use the existing TransformExtensions and the Call helper, so the test needs no new import.

The doc comment above the test describes only the DFS stop and the BFS walk to the end. I extend it to name the two mirror cases, so it matches what the test now pins down.

@@ -126,7 +126,9 @@
     /// <summary>
     /// FindDeep returns the root itself on a name match, and ax before bx for X. ApplyDFS visits in
     /// pre-order and returns true as soon as the callback does, so B's X is never visited. ApplyBFS
-    /// goes level by level and returns false when no call is true.
+    /// goes level by level and returns false when no call is true. The mirror cases hold too:
+    /// ApplyBFS stops at the first X on the second level below the root, before B's X and Deep, and
+    /// ApplyDFS walks all six nodes and returns false when nothing is true.
     /// </summary>
     [Fact]
     public void TransformExtensions_FindDeepBreadthFirst_WalksStopOnTrue_SetLossyScale()
@@ -143,6 +145,15 @@
         Assert.False((bool)Call("TransformExtensions", "ApplyBFS", root, (Func<Transform, bool>)(t => { bfs.Add(t.name); return false; })));
         Assert.Equal(new[] { "Root", "A", "X", "Deep", "B" }, dfs);
         Assert.Equal(new[] { "Root", "A", "B", "X", "X", "Deep" }, bfs);
+
+        // The mirror cases: DFS with no true call visits every node, B's X last, and BFS stops at
+        // the first X, which level order reaches only after B.
+        var dfsAll = new List<string>();
+        var bfsStop = new List<string>();
+        Assert.False((bool)Call("TransformExtensions", "ApplyDFS", root, (Func<Transform, bool>)(t => { dfsAll.Add(t.name); return false; })));
+        Assert.True((bool)Call("TransformExtensions", "ApplyBFS", root, (Func<Transform, bool>)(t => { bfsStop.Add(t.name); return t.name == "X"; })));
+        Assert.Equal(new[] { "Root", "A", "X", "Deep", "B", "X" }, dfsAll);
+        Assert.Equal(new[] { "Root", "A", "B", "X" }, bfsStop);
 
         // SetLossyScale divides by the parent chain's scale: (2, 4, 1) from the root times 1 for
         // B. So (1, 1, 3) becomes local (0.5, 0.25, 3), and the parent is unchanged.
